The alpha channel effect turns transparency into a grey picture, and the only extra setting is inversion. Soft, anti-aliased edges and half-transparent areas therefore come out as intermediate greys. That is awkward when the result is meant as a hard mask. Users need a way to get a clean two-tone result instead: each pixel should become pure white if it is at least half opaque and pure black otherwise, with inversion still applying on top. Projects saved before the new setting existed must keep loading and rendering exactly as they do now.

ProcessingImage works in two passes over the bitmap. The first pass draws the image onto itself through a colour matrix whose fourth row copies alpha into red, green and blue and whose last row forces the output alpha to 1. Every pixel ends as an opaque grey equal to its old alpha. The second pass runs only when `invert` is true. It builds a 256-entry `ColorMap` table that sends opaque grey i to grey 255 - i and draws again with that remap table. The result is always a full-range greyscale image: a pixel at alpha 200 becomes grey 200, or 55 when inverted. Nothing produces a hard black-and-white mask.

That missing mode fits the remap table that already exists. After the first pass the picture holds only the 256 opaque greys, so any function from grey level to grey level can be expressed by filling those same 256 entries differently. Snapping to black or white is one such function, and inversion is another. Running one after the other is still a single function of i. So the new option needs no extra pass and no per-pixel loop. It only changes what each `NewColor` is set to and when the second draw happens at all.

I considered doing the thresholding in the colour matrix instead. A matrix is linear plus a constant offset, so it cannot produce a step. Clamping would only help with a huge scale factor and a carefully chosen offset, and that is fragile and hard to read. Another option was to lock the bitmap bits and walk the pixels by hand. That brings in a different style of code than the rest of this effect, which does everything through `ImageAttributes`. The remap table is already there and already proven for this exact set of colours.

The setting itself has to appear in three places that the header comment says must stay in step. It needs a `BooleanEditControl("二値化")` in `GetControls`, a matching `BooleanProperty("二値化", false)` in `GetDefaultProperty`, and a lookup by the same name in `ProcessingImage`. The default is false so that a freshly added effect behaves as before. I will update the header comment to speak of three settings and to say the remap pass runs when either inversion or binarizing is on.

The lookup is where compatibility matters. The existing code indexes `indDic["有効"]` and `indDic["反転"]` directly, and a missing name throws `KeyNotFoundException`. Property arrays saved in projects made before this change probably contain only the two old names. Indexing "二値化" the same way would make those projects fail to render. So I read it with `TryGetValue` and treat its absence as off. The two old settings keep their strict lookup. I will reword the comment above the dictionary so it says exactly that: a missing "有効" or "反転" still throws, and a missing "二値化" counts as off.

The mapping gets its own small private static method, `MapGrey(grey, binarize, invert)`, placed next to a constant `BinarizeThreshold` of 128. Putting the rule in a method keeps the table-building loop as short as it is today. It also gives the order of operations a single home: snap first, then flip. With the order reversed, the result would be the same for every grey, because 255 - i is at least 128 exactly when i is below 128. Snapping first keeps the meaning simple: at least half opaque means white, and inversion then swaps black and white.

The threshold compares with `>=`. Grey 128, which is alpha 128, becomes white and grey 127 becomes black. I chose 128 because it is the midpoint of the byte range. The only property types this effect uses are booleans, and a tunable threshold would need a numeric control, which is a larger step than this option warrants. So the constant is fixed and documented in a comment.

The condition around the second pass changes from `invert` to `invert || binarize`. With both off, no remap draw happens, exactly as now. With only inversion on, `MapGrey` returns 255 - i, so the table is identical to today's and the output does not change. That covers the existing test that renders with "反転=true" and the one with defaults. Some table entries can map a colour to itself, for example grey 0 when only binarizing. GDI+ handles such an entry as a no-op, so I don't filter them out. The `ClearColorMatrix` call stays before the branch and is still needed, because the second draw must apply only the remap table.

Take a pixel at alpha 200. Today it ends as grey 200, or 55 with inversion. With binarizing alone, 200 ≥ 128 gives 255. With binarizing and inversion it gives 0. A pixel at alpha 100 gives 100 today, or 155 inverted. Under binarizing it gives 0, and with inversion as well it gives 255. A fully transparent pixel gives 0 in every mode without inversion and 255 with it, which matches the current behaviour at the extremes.

The comment inside the remap branch currently explains the table only as 255 - i with the alpha 200 → 55 example. I will rewrite it to describe snap-then-flip and give the three outcomes for alpha 200, so it stays true for all combinations. Nothing else in the effect changes. The category, name, media types, the `enabled` gate and the disposal of `g` and `imgattribute` are all untouched.

A test should render the alpha-step image with "二値化=true" and check that every pixel is either pure black or pure white, with the switch exactly between alpha 127 and 128. It should repeat that with inversion also on and expect the colours swapped. One more case should pass a property array holding only "有効" and "反転" and confirm the output is unchanged from today rather than an exception.

@@ -1,9 +1,10 @@
 /*
- * Turns an image into an opaque greyscale picture of its own alpha channel, optionally inverted,
- * as a host image effect. GetControls and GetDefaultProperty declare the same two boolean
- * settings, and ProcessingImage looks them up again by those exact names, so all three must stay
- * in step. The bitmap is repainted in place, first through a colour matrix and then, when
- * inversion is on, through a remap table.
+ * Turns an image into an opaque greyscale picture of its own alpha channel, optionally snapped to
+ * pure black and white and optionally inverted, as a host image effect. GetControls and
+ * GetDefaultProperty declare the same three boolean settings, and ProcessingImage looks them up
+ * again by those exact names, so all three must stay in step. The bitmap is repainted in place,
+ * first through a colour matrix and then, when inversion or binarizing is on, through a remap
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 			return new IPropertyEditControl[] {
 				new BooleanEditControl("有効"),
 				new BooleanEditControl("反転"),
+				new BooleanEditControl("二値化"),
 			};
 		}
 
@@ -39,6 +41,7 @@
 			IEffectProperty[] prop = { 
 				new BooleanProperty("有効", true), 
 				new BooleanProperty("反転", false), 
+				new BooleanProperty("二値化", false), 
 			};
 			return prop;
 		}
@@ -55,14 +58,19 @@
 
 		public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property) {
 			// Maps each property name to its position so settings are found by name, not order. A
-			// repeated name keeps its last index, and a missing name makes the lookups below throw
-			// KeyNotFoundException.
+			// repeated name keeps its last index, and a missing "有効" or "反転" makes the lookups
+			// below throw KeyNotFoundException. A missing "二値化", as in properties saved before
+			// that setting existed, counts as off.
 			Dictionary<string, int> indDic = new Dictionary<string, int>();
 			for (int i = 0; i < property.Length; i++)
 				indDic[property[i].PropertyName] = i;
 
 			bool enabled = ((BooleanProperty)property[indDic["有効"]]).TypeSafeValue;
 			bool invert = ((BooleanProperty)property[indDic["反転"]]).TypeSafeValue;
+			bool binarize = false;
+			int binarizeIndex;
+			if (indDic.TryGetValue("二値化", out binarizeIndex))
+				binarize = ((BooleanProperty)property[binarizeIndex]).TypeSafeValue;
 
 			if (enabled) {
 				// GDI+ multiplies the row vector (R, G, B, A, 1) by this matrix. The fourth row
@@ -87,14 +95,17 @@
 				// Removes the matrix so that the second draw applies only the remap table.
 				imgattribute.ClearColorMatrix();
 
-				if (invert) {
+				if (invert || binarize) {
 					// After the first pass every pixel is an opaque grey, so these 256 entries
-					// cover them all; grey i maps to 255 - i, so alpha 200 ends as grey 55.
+					// cover them all. Grey i is first snapped to black or white when binarizing
+					// and then flipped when inverting, so alpha 200 ends as grey 55 with
+					// inversion alone, 255 with binarizing alone and 0 with both.
 					ColorMap[] colormap = new ColorMap[256];
 					for (int i = 0; i < colormap.Length; i++) {
+						int grey = MapGrey(i, binarize, invert);
 						colormap[i] = new ColorMap();
 						colormap[i].OldColor = Color.FromArgb(255, i, i, i);
-						colormap[i].NewColor = Color.FromArgb(255, 255 - i, 255 - i, 255 - i);
+						colormap[i].NewColor = Color.FromArgb(255, grey, grey, grey);
 					}
 					imgattribute.SetRemapTable(colormap);
 
@@ -106,6 +117,21 @@
 			return image;
 		}
 
+		// Alpha values at or above this level become white when binarizing, the rest black.
+		private const int BinarizeThreshold = 128;
+
+		// Returns the grey that opaque grey level grey is repainted with in the second pass:
+		// snapped to 0 or 255 first when binarizing, then flipped to 255 minus itself when
+		// inverting.
+		private static int MapGrey(int grey, bool binarize, bool invert) {
+			int result = grey;
+			if (binarize)
+				result = grey >= BinarizeThreshold ? 255 : 0;
+			if (invert)
+				result = 255 - result;
+			return result;
+		}
+
 		public void Dispose() { }
 	}
 }
